When an inquiry in Check BOM Material fails, the earlier result is still kept for the report, but the quantity and two options held with it are already those of the failed attempt. They should keep matching the result, so a later preview cannot mix the two.

The handler copies the criteria onto myHelper first: IncludePOSO, then CalculateAllUOMs, then QtyManufactured. Only after that does it call Inquire, and only when Inquire returns does DsCheckBOMMaterial receive the new result. If Inquire throws, the assignment to myResult never happens and the helper still holds the earlier DataSet, now beside criteria that did not produce it. The helper's data is what Preview reads, and the report options and headings probably draw on the same object, so a printed quantity could contradict its own lines.

Take a successful inquiry with quantity 5 and outstanding orders off, followed by one with quantity 20 and orders on that throws. Today the helper ends with QtyManufactured 20 and IncludePOSO true over the result for 5. With the change it ends with 5 and false over that same result. If the second inquiry succeeds, it ends with 20, true and the new result, both before and after.

Setting the criteria only after a successful run would be simpler, but Inquire is handed myHelper and the two flags have to be in place while it works. A fresh helper per inquiry would risk losing the report options the existing one carries. So I remember the three values before anything is overwritten and put them back if the run fails. The quantity conversion belongs inside the guarded part too, because a failure there would otherwise leave the two flags changed. I catch every exception type, since the mismatch is the same whatever the cause, and rethrow with a bare throw so that error handling further out sees the same exception.

If the very first inquiry fails, the helper simply returns to its starting values. Inquire keeps its signature and behaviour, so the tests that call it directly with their own inquiry object are unaffected. A test of the handler should run one good inquiry, make the next one throw, and check that all three criteria and the DataSet are still those of the first, then check that a good inquiry afterwards replaces all four.

@@ -181,15 +181,31 @@
                 AppMessage.ShowErrorMessage(this, "Please enter the item code to check.");
                 return;
             }
+            // The criteria that belong to the result the helper holds now, put back if this
+            // inquiry fails.
+            bool previousIncludePOSO = myHelper.IncludePOSO;
+            bool previousCalculateAllUOMs = myHelper.CalculateAllUOMs;
+            decimal previousQty = myHelper.QtyManufactured;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 myHelper.IncludePOSO = chkIncludePOSO.Checked;
                 // The hidden box never counts, even when it is checked.
                 myHelper.CalculateAllUOMs = chkAllUOMs.Visible && chkAllUOMs.Checked;
-                // The quantity comes from the editor, which starts at 1.
-                myHelper.QtyManufactured = CYDETOR.Data.Convert.ToDecimal(txtQty.EditValue);
-                myResult = Inquire(CheckBOMMaterialItemInquiry.Create(myDBSetting), myHelper, itemCode, myHelper.QtyManufactured);
+                try
+                {
+                    // The quantity comes from the editor, which starts at 1.
+                    myHelper.QtyManufactured = CYDETOR.Data.Convert.ToDecimal(txtQty.EditValue);
+                    myResult = Inquire(CheckBOMMaterialItemInquiry.Create(myDBSetting), myHelper, itemCode, myHelper.QtyManufactured);
+                }
+                catch
+                {
+                    // The earlier result stays, so its own criteria must stay with it.
+                    myHelper.IncludePOSO = previousIncludePOSO;
+                    myHelper.CalculateAllUOMs = previousCalculateAllUOMs;
+                    myHelper.QtyManufactured = previousQty;
+                    throw;
+                }
                 // The helper keeps the result as the report's data source, read later by
                 // GetReportDataSource in Preview.
                 myHelper.DsCheckBOMMaterial = myResult;
